The player can start a voice prompt and close it, but nothing in between. If an operator needs a moment of silence while a prompt is playing, the only choice is to close it and lose the rest of the round, along with any queued rounds.

Callers should be able to call Pause and Resume on MciPlayer with a file path, each reporting whether it took effect. For timed playback, the paused time must not use up the requested duration: after resuming, the prompt carries on from where it stopped. Closing a paused file must still work as it does now.

The player offers closing as its only control over a running file. For timed playback that means cancelling the token, and the continuation then treats the run as stopped and sets the wait count for that path to 0. Silence therefore costs the caller both the rest of the round and whatever is queued behind it. What is missing is a state between playing and closed.

Sending MCI a pause command from a new method is the obvious first idea, but it is not enough for timed playback. The length of a round is governed by Sleep, which knows only the token and a number of milliseconds. It sleeps 1000 ms at a time while more than 1000 remain, then sleeps the remainder. If the device went quiet, Sleep would keep counting, the round would end on schedule, and the unheard part would be gone. The clock has to stop together with the sound.

Take a round of 2500 ms. At present Sleep waits 1000, 1000 and 500 and returns about 2500 ms after it starts, whatever the device is doing. Suppose the device falls silent at 700 ms for 4000 ms: the round is over long before the silence is, and 1800 ms of the prompt are never heard. With the new loop the stopwatch stops at roughly 700, stays there for the 4000 ms, and the wait ends at about 6500 ms, with the whole 2500 ms given to sound.

I make Sleep itself react to a pause, rather than have the calling thread command the device. MCI devices are commonly tied to the thread that opened them, so a pause sent from a user interface thread to a device opened on a pool thread may simply be refused. Sleep runs on the playback task's thread, so it is the right place to send both commands. Pause and Resume then only record or withdraw a request for timed files. For a file with no timed task there is no clock to hold, and they send the command directly and report whether MCI returns 0.

The request needs somewhere to live. I key a new dictionary by the CancellationTokenSource of the run, not by path. Sleep already receives that object, so its signature and its callers can stay as they are, and the stored short path gives it the name to address the device with. It also ties the pause to one run: when the same file is started again it gets a fresh source, and an old pause cannot hold the new run silent.

Another possibility is to subtract fixed slices from the length as Sleep does now, only with smaller ones. I avoid that because each Thread.Sleep tends to overshoot a little, and ten short sleeps a second would add up to a noticeable drift over a long prompt. A Stopwatch measures the time actually spent playing, so slices of at most 100 ms affect only how fast a pause is noticed, not how long the round lasts. It needs the System.Diagnostics import.

The order of checks inside the loop matters. Cancellation comes first, so closing a paused file leaves the hold at the next check, at most about 100 ms later. The pause request comes next, ahead of the remaining time. Consider a 400 ms wait with a pause arriving at 350: the present code is inside a single sleep of 400 and returns regardless. The new loop wakes at about 400, sees the request, pauses the device and holds; once resumed it finds nothing left and returns. Without that order, a late pause would let the next round start aloud.

The reaction time has a small cost. Up to 100 ms of sound can still play after Pause returns, and that time counts as played, which is correct since it was heard. On resuming, the device starts and the stopwatch restarts in the same step, so the two stay aligned. A pause and resume that both fall inside one slice are never noticed, which leaves the prompt playing as the caller wants in the end.

Cleaning up the request belongs in the continuation of each timed run. There are two such continuations and both need it. The removal has to come before the TryRemove on _playTaskList, because that call writes into cancelToken and the key could be lost. It also has to come after Cancel. Pause records its request first and looks at the token afterwards, so if it arrives too late for the continuation to clean up, it finds the token cancelled, withdraws the request and returns false. No stale entry remains either way.

Return values follow the same idea. Pause on a running timed file gives true, and repeating it is harmless. Resume on a timed file gives true only if there was a request to withdraw. There is one soft edge: a pause that lands after the last wait of a run but before its continuation cancels the token returns true although the prompt is already ending. That window is tiny and nothing audible depends on it, so I accept it.

One comment in Close explains its one-second wait by saying that the task checks its token only once per second. That stops being true, so I reword it. The wait itself stays, since shortening it would change the timing of every call that stops a timed run and is no part of this need.

A test should pin down the clock: a timed prompt paused for a few seconds must end later by about that much, while one never paused keeps its usual length. It should also close a paused file and then start it again, expecting sound at once, and check that Resume on a file that is not paused returns false for timed playback. Whether the installed MCI driver honours pause and resume for the file types in use, addressed by short path, still has to be checked on a real machine.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private ConcurrentDictionary<string, int> _waitList;
 
+		/// <summary>
+		/// Pause requests of timed runs, keyed by the run's cancellation source. The value is the
+		/// short path. Entries are added by Pause and removed by Resume or by the continuation.
+		/// </summary>
+		private ConcurrentDictionary<CancellationTokenSource, string> _pausedList;
+
 		private static MciPlayer mciPlayer;
 
 		private static readonly object instanceLock = new object();
@@ -50,6 +57,7 @@
 		{
 			_playTaskList = new ConcurrentDictionary<string, CancellationTokenSource>();
 			_waitList = new ConcurrentDictionary<string, int>();
+			_pausedList = new ConcurrentDictionary<CancellationTokenSource, string>();
 		}
 
 
@@ -215,6 +223,9 @@
 				var stopped = cancelToken.IsCancellationRequested;
 				if (!cancelToken.IsCancellationRequested)
 					cancelToken.Cancel();
+				// After Cancel, so that a late Pause sees the cancelled token and withdraws itself.
+				string pausedFile;
+				_pausedList.TryRemove(cancelToken, out pausedFile);
 				_playTaskList.TryRemove(fileName, out cancelToken);
 
 				mciSendString(string.Format("close \"{0}\"", fileName), string.Empty, 0, 0);
@@ -287,7 +298,8 @@
 			var fileName = GetShortPathName(filePath);
 			CancellationTokenSource temp;
 			// When a timed task exists, it is cancelled and the method waits one second, because
-			// the task checks its token only once per second. In that case the result stays true.
+			// the task sees a cancelled token only at its next check. In that case the result
+			// stays true.
 			if (_playTaskList.ContainsKey(fileName))
 			{
 				_playTaskList.TryRemove(fileName, out temp);
@@ -301,6 +313,43 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 暂停播放，暂停的时间不计入播放时长
+		/// </summary>
+		/// <param name="filePath">文件名</param>
+		public bool Pause(string filePath)
+		{
+			var fileName = GetShortPathName(filePath);
+			CancellationTokenSource temp;
+			if (!_playTaskList.TryGetValue(fileName, out temp))
+				return mciSendString(string.Format("pause \"{0}\"", fileName), string.Empty, 0, 0) == 0;
+
+			// Only the request is recorded here. Sleep pauses the device on the thread that
+			// opened it.
+			_pausedList[temp] = fileName;
+			if (!temp.IsCancellationRequested)
+				return true;
+
+			// The run has ended or is being closed, so there is nothing left to pause.
+			_pausedList.TryRemove(temp, out fileName);
+			return false;
+		}
+
+		/// <summary>
+		/// 从暂停处继续播放
+		/// </summary>
+		/// <param name="filePath">文件名</param>
+		public bool Resume(string filePath)
+		{
+			var fileName = GetShortPathName(filePath);
+			CancellationTokenSource temp;
+			// For a timed run the result is true only if it was paused.
+			if (_playTaskList.TryGetValue(fileName, out temp))
+				return _pausedList.TryRemove(temp, out fileName);
+
+			return mciSendString(string.Format("resume \"{0}\"", fileName), string.Empty, 0, 0) == 0;
 		}
 
 		public void Close()
@@ -404,15 +453,37 @@
 		/// <param name="length">sleep毫秒数</param>
 		private void Sleep(CancellationTokenSource cancelToken, int length)
 		{
-			// Sleeps in one-second slices so cancellation is seen within a second. For example,
-			// 2500 ms sleeps 1000, 1000 and then 500.
-			while (!cancelToken.IsCancellationRequested && length > 1000)
-			{
-				Thread.Sleep(1000);
-				length -= 1000;
-			}
-			if (!cancelToken.IsCancellationRequested && length > 0)
-				Thread.Sleep(length);
+			// Sleeps in slices of at most 100 ms so cancellation and pausing are seen quickly. The
+			// stopwatch stands still while paused, so only played time counts towards length.
+			var watch = Stopwatch.StartNew();
+			string heldFile = null;
+			while (!cancelToken.IsCancellationRequested)
+			{
+				string pausedFile;
+				// Checked before the remaining time, so a late pause still holds the round.
+				if (_pausedList.TryGetValue(cancelToken, out pausedFile))
+				{
+					if (heldFile == null)
+					{
+						watch.Stop();
+						mciSendString(string.Format("pause \"{0}\"", pausedFile), string.Empty, 0, 0);
+						heldFile = pausedFile;
+					}
+					Thread.Sleep(100);
+					continue;
+				}
+				if (heldFile != null)
+				{
+					mciSendString(string.Format("resume \"{0}\"", heldFile), string.Empty, 0, 0);
+					watch.Start();
+					heldFile = null;
+				}
+
+				var rest = length - watch.ElapsedMilliseconds;
+				if (rest <= 0)
+					break;
+				Thread.Sleep((int)Math.Min(rest, 100));
+			}
 		}
 
 
@@ -470,6 +541,8 @@
 				var stopped = cancelToken.IsCancellationRequested;
 				if (!cancelToken.IsCancellationRequested)
 					cancelToken.Cancel();
+				string pausedFile;
+				_pausedList.TryRemove(cancelToken, out pausedFile);
 				_playTaskList.TryRemove(fileName, out cancelToken);
 
 				mciSendString(string.Format("close \"{0}\"", fileName), string.Empty, 0, 0);
